When a shot fails, its result says only that it failed. A relay that trips when it should hold, one that never trips, one that trips too late, and a shot with no expected result set all look the same, and the operator has to work out the cause from the raw statuses and times. Each shot result should also say why it failed, both as a fixed category that code can compare and as a short readable sentence, with change notification like the verdict. Existing pass, fail and empty verdicts must not change.

The result row reduces everything it knows about a shot to PassFail. UpdatePassFail starts from PassFailTypes.Empty, works through the statuses and times, and finishes by assigning one value. Every route to a failure ends at the same PassFailTypes.Fail, so the knowledge of which rule was broken exists for a moment inside the method and is then thrown away.

Two separate places produce that Fail. One is the expression for an expected trip, which fails the shot when a maximum time is set and the measured time is either negative or above that maximum. The other is the final else, which covers any mismatch between expected and actual status. The first hides two causes and the second hides at least three: a trip nobody wanted, a trip that did not come, and a shot whose expected result was never set.

For someone testing a differential relay these are very different findings. An unwanted trip points to the characteristic or the wiring, a late trip points to a time setting or tolerance, and a missing expectation points to the test setup and not the relay at all. Sorting them out by hand from the statuses and times means repeating the very rules this class already applies.

I want the reason decided where the verdict is decided. The alternative is for each consumer to derive it from ExpectedTripStatus, TripStatus and the times, but then the grid and the report each carry a copy of the rules, and the copies drift as soon as one condition is adjusted. Extending PassFailTypes with more kinds of failure is also tempting, but any code comparing against PassFailTypes.Fail would then miss some of them. A separate enum beside an unchanged PassFail avoids both problems.

So the row gets FailReason, of a new enum type ShotFailReasonTypes, and FailDescription, a short sentence. The enum serves code that wants to filter, count or colour; the sentence serves people. Both have private setters that go through SetProperty, in the same shape as ErrorPct and PassFail, so nobody outside can set a reason that contradicts the verdict.

The time check moves into a small method that returns a reason, and the verdict for a matched trip follows from it: no reason means Pass, anything else means Fail. That keeps a single source for both values. The order of the tests matters for odd input. I keep the positive form 0 < MaximumTripTimeS as the guard, because a maximum of zero, a negative one or NaN makes it false today and leads to Pass, and it must still do so.

Take a matched trip with MaximumTripTimeS at 0.11 and MeasuredTripTimeS at 0.125. Under the present expression 0 < 0.11 holds and 0.125 > 0.11 holds, so the verdict is Fail and nothing more is known. With the new code the verdict is still Fail, FailReason is TripTimeTooLong, and FailDescription reads "Trip time 0.125 s is above the maximum of 0.110 s" where the decimal separator is a point. If the maximum is 0 instead, the guard is false, the verdict is Pass as before, and the reason is None with an empty description.

Now take a shot expected not to trip that does trip. Today it reaches the last else and becomes Fail. It still becomes Fail, but the reason is UnexpectedTrip and the sentence is "Tripped, but no trip was expected". Swapping the two statuses gives MissingTrip. A shot that trips while its expected status is NotDefinedOrTested also fails today; it now reports NoExpectedResult, which tells the operator to look at the test definition first. Any remaining combination of statuses falls to StatusMismatch, so a Fail never comes without a reason.

The limits deserve care. A measured time exactly equal to the maximum passes today because the comparison is strictly greater, and it keeps passing. A measured time of exactly 0 is not negative and also passes. A negative time gets its own reason, TripTimeInvalid, because calling it too slow would be wrong. A shot in progress is judged as if it matched, so it can carry a time reason before it completes; that is why the sentence speaks of the trip time and does not claim that the relay has tripped.

Formatting has one trap. With three fixed decimals, a measured 0.1102 against a maximum of 0.11 would print the same figure twice and make the failure look absurd. I use a format with at least three and at most six decimals, so that case shows 0.1102 beside 0.110. The limit is computed in ShotViewModel from the expected time plus a percentage and an absolute tolerance, so limits with more than three decimals are quite ordinary. The text follows the current culture, which suits something shown to an operator.

Order of notification matters too. I assign the reason and the description before PassFail, so that a listener woken by a change of PassFail reads a reason that already matches the new verdict. The reverse is not promised: a listener on FailReason can still see the previous verdict for an instant. The description is rebuilt each time the verdict is judged, even if the category stays the same, so a second late measurement updates the figures in the sentence while FailReason and PassFail stay put.

Copy and Init have to carry the new values. Copy already assigns ErrorPct and PassFail after the inputs so that the source wins over whatever the setters calculated, and the reason and description belong in that same group. Init ends with an explicit PassFailTypes.Empty, and I clear the other two beside it. Since the row judges itself again as inputs change, a listener may see an intermediate reason while Init is resetting a failed row, just as it may see an intermediate verdict; the end state is clean.

Outside this class, ShotSettingsResultsRow forwards result changes by property name, so a grid bound to that wrapper will not show the reason until the wrapper forwards the two new names as well. That can follow separately, since nothing existing depends on it. If result rows are saved by a serializer that writes every readable property, the two values would probably appear in its output next to ErrorPct and PassFail; that still has to be checked. Loading older data should be harmless, because the reason is worked out from the inputs and needs no stored value.

A test should pin down each reason together with its verdict: both directions of status mismatch, a missing expectation, a negative time, a time above the maximum, a time equal to it, and a late time with no maximum set. It should also check that an untested row and a passing row have None and an empty description, that Copy reproduces both values, that Init clears them, and that a handler for PassFail already reads the matching FailReason when it runs.

@@ -6,9 +6,31 @@
 namespace RtmsApp.LineDiff.Shot
 {
     /// <summary>
+    /// Why a shot's verdict is Fail.
+    /// </summary>
+    public enum ShotFailReasonTypes
+    {
+        /// <summary>The shot has not failed.</summary>
+        None,
+        /// <summary>The shot has a result, but no expected result was set.</summary>
+        NoExpectedResult,
+        /// <summary>The relay tripped where it should not.</summary>
+        UnexpectedTrip,
+        /// <summary>The relay did not trip where it should.</summary>
+        MissingTrip,
+        /// <summary>The measured trip time is negative.</summary>
+        TripTimeInvalid,
+        /// <summary>The measured trip time is above the maximum.</summary>
+        TripTimeTooLong,
+        /// <summary>Any other difference between the expected and the actual result.</summary>
+        StatusMismatch
+    }
+
+    /// <summary>
     /// One shot's outcome for one fault type. ErrorPct and PassFail follow the ShotPointModel
     /// rules (ExpectedTripStatus/TripStatus for its expected/actual result, the trip times in
-    /// seconds for its seconds) and are recomputed whenever an input changes.
+    /// seconds for its seconds) and are recomputed whenever an input changes. FailReason and
+    /// FailDescription say why PassFail is Fail and are recomputed together with it.
     /// </summary>
     public class ShotRowResultsModel :
         INotifyPropertyChanged
@@ -24,6 +46,8 @@
         double _measuredTripTimeS = 0.0;
         double _errorPct = 0.0;
         PassFailTypes _passFail = PassFailTypes.Empty;
+        ShotFailReasonTypes _failReason = ShotFailReasonTypes.None;
+        string _failDescription = "";
 
         public Guid SettingsGuid { get => _settingsGuid; set => SetProperty(ref _settingsGuid, value); }
         public FaultTypes FaultType { get => _faultType; set => SetProperty(ref _faultType, value); }
@@ -36,6 +60,10 @@
         public double MeasuredTripTimeS { get => _measuredTripTimeS; set => SetProperty(ref _measuredTripTimeS, value, () => { UpdateErrorPct(); UpdatePassFail(); }); }
         public double ErrorPct { get => _errorPct; private set => SetProperty(ref _errorPct, value); }
         public PassFailTypes PassFail { get => _passFail; private set => SetProperty(ref _passFail, value); }
+        /// <summary>None unless PassFail is Fail.</summary>
+        public ShotFailReasonTypes FailReason { get => _failReason; private set => SetProperty(ref _failReason, value); }
+        /// <summary>FailReason as a sentence for the operator; empty unless PassFail is Fail.</summary>
+        public string FailDescription { get => _failDescription; private set => SetProperty(ref _failDescription, value); }
 
         private void UpdateErrorPct()
         {
@@ -47,11 +75,13 @@
         /// <summary>
         /// Untested gives Empty; a shot in progress is judged as if it matched. A match on NoTrip
         /// passes; a match on Trip passes unless a maximum time is set and the measured time lies
-        /// outside 0 … MaximumTripTimeS. Any mismatch fails.
+        /// outside 0 … MaximumTripTimeS. Any mismatch fails. Every Fail comes with a FailReason
+        /// other than None.
         /// </summary>
         private void UpdatePassFail()
         {
             PassFailTypes pft = PassFailTypes.Empty;
+            ShotFailReasonTypes reason = ShotFailReasonTypes.None;
             if (TripStatus == TripStatusTypes.NotDefinedOrTested)
             {
                 pft = PassFailTypes.Empty;
@@ -64,14 +94,71 @@
                 }
                 else if (ExpectedTripStatus == TripStatusTypes.Trip)
                 {
-                    pft = (0 < MaximumTripTimeS && (MeasuredTripTimeS < 0 || MeasuredTripTimeS > MaximumTripTimeS)) ? PassFailTypes.Fail : PassFailTypes.Pass;
+                    reason = GetTripTimeFailReason();
+                    pft = (reason == ShotFailReasonTypes.None) ? PassFailTypes.Pass : PassFailTypes.Fail;
                 }
             }
             else
             {
+                reason = GetMismatchFailReason();
                 pft = PassFailTypes.Fail;
             }
+            // Assigned before PassFail so that a listener on PassFail reads the matching reason.
+            FailReason = reason;
+            FailDescription = DescribeFail(reason);
             PassFail = pft;
+        }
+
+        /// <summary>
+        /// Judges the measured time of an expected trip. Without a maximum time any measured
+        /// time is accepted.
+        /// </summary>
+        private ShotFailReasonTypes GetTripTimeFailReason()
+        {
+            if (0 < MaximumTripTimeS)
+            {
+                if (MeasuredTripTimeS < 0)
+                    return ShotFailReasonTypes.TripTimeInvalid;
+                if (MeasuredTripTimeS > MaximumTripTimeS)
+                    return ShotFailReasonTypes.TripTimeTooLong;
+            }
+            return ShotFailReasonTypes.None;
+        }
+
+        /// <summary>
+        /// Names the difference between two statuses already known not to match.
+        /// </summary>
+        private ShotFailReasonTypes GetMismatchFailReason()
+        {
+            if (ExpectedTripStatus == TripStatusTypes.NotDefinedOrTested)
+                return ShotFailReasonTypes.NoExpectedResult;
+            if (ExpectedTripStatus == TripStatusTypes.NoTrip && TripStatus == TripStatusTypes.Trip)
+                return ShotFailReasonTypes.UnexpectedTrip;
+            if (ExpectedTripStatus == TripStatusTypes.Trip && TripStatus == TripStatusTypes.NoTrip)
+                return ShotFailReasonTypes.MissingTrip;
+            return ShotFailReasonTypes.StatusMismatch;
+        }
+
+        private string DescribeFail(ShotFailReasonTypes reason)
+        {
+            // Up to six decimals, so that a time just above the maximum does not print as equal.
+            switch (reason)
+            {
+                case ShotFailReasonTypes.NoExpectedResult:
+                    return "No expected result was set";
+                case ShotFailReasonTypes.UnexpectedTrip:
+                    return "Tripped, but no trip was expected";
+                case ShotFailReasonTypes.MissingTrip:
+                    return "Did not trip, but a trip was expected";
+                case ShotFailReasonTypes.TripTimeInvalid:
+                    return $"Trip time {MeasuredTripTimeS:0.000###} s is negative";
+                case ShotFailReasonTypes.TripTimeTooLong:
+                    return $"Trip time {MeasuredTripTimeS:0.000###} s is above the maximum of {MaximumTripTimeS:0.000###} s";
+                case ShotFailReasonTypes.StatusMismatch:
+                    return "Result does not match the expected result";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
@@ -91,6 +178,8 @@
             MeasuredTripTimeS = Src.MeasuredTripTimeS;
             // Assigned last so the source values overwrite what the setters above recalculated.
             ErrorPct = Src.ErrorPct;
+            FailReason = Src.FailReason;
+            FailDescription = Src.FailDescription;
             PassFail = Src.PassFail;
         }
 
@@ -108,6 +197,8 @@
             MeasuredTripTimeS = 0;
             // Needed because the zero expected time above gives a zero divisor.
             ErrorPct = 0;
+            FailReason = ShotFailReasonTypes.None;
+            FailDescription = "";
             PassFail = PassFailTypes.Empty;
         }
 
